The explorer's Add menu drops the IDE's own entry for a document type as soon as a loaded extension edits that type and has an Add-menu export, even if that export currently gives no entries. The user is then left with no entry at all for creating such a document. The IDE's own entry should give way only while such an extension really gives entries, and otherwise remain. Extensions that do give entries should keep replacing it as they do today.

AddsDocumentsOf answers whether the IDE's own entry for a document type should make room for an extension's. The explorer uses it that way: it leaves out every view for which the answer is true. The present condition has two halves. The extension must have at least one AddDocumentMenuExtension among its Extensions, and at least one IExtensionDocumentEditor whose DocumentType is assignable from the API interface of the type. Neither half looks at whether the menu extension gives any entries.

The summary justifies the replacement with "its entry stands for the IDE's own", and that only holds when there is an entry. GetItems returns a sequence, and nothing stops an extension from returning an empty one, for instance because what it offers depends on the state of the open project. In that case the bare entry is hidden, nothing takes its place, and that document type cannot be added from the menu.

Take an extension with an editor matching a type and a menu extension whose GetItems is empty. Today the Where passes on the mere presence of the menu extension, the editor matches, and the result is true, so the IDE's entry disappears. With the new condition the editor still matches, but GivesEntries finds no item, the result is false and the entry stays. If the same GetItems returns one item, both versions return true. A type without an API interface gives false before and after.

I put the editor check first and the entries check second. The order does not affect the answer, but GetItems runs the extension's own code, and the explorer asks this question for many view types, so only extensions that edit the type in question should be asked for their items. Any on the sequence also stops at the first item. An alternative is to have the explorer compare the extension items it has already collected against its views, but those items carry a caption and a category rather than a document type, so the link to the editor would be lost. Keeping the rule here leaves the public signature alone.

One limit remains: an item does not say which document type it creates. An extension that edits two types but gives an entry for only one of them still hides the IDE's entry for both. Guessing from the caption would be fragile, so I leave that as it is and keep the rule per extension. The answer may also change between two openings of the menu as the extension's items change, which is the point. An exception from GetItems is not caught here; the explorer also gathers the items themselves, so a throwing extension probably disturbs the menu already.

Tests should pin down four cases: a matching editor with an empty GetItems gives false, the same with one item gives true, items without a matching editor give false, and two extensions editing the same type, only one of which gives items, give true. It is also worth checking that GetItems is not called on an extension whose editors do not match. The class summary should state the rule too, since it decides what the user sees in the menu.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The loaded extensions' entries of the explorer's Add menus (their AddDocumentMenuExtension exports). The extension
     /// adds the document it makes itself, so an entry gives the explorer no document to add: the document made is handed on
-    /// to be opened and selected.
+    /// to be opened and selected. An extension's entries take the place of the IDE's own entry for a document type the
+    /// extension edits, but only while it gives any.
     /// </summary>
     public static class ExtensionAddDocumentItems
     {
@@ -34,15 +35,30 @@
 
         /// <summary>
         /// Whether a loaded extension that adds documents edits the IDE's documents of this type: its entry stands for the
-        /// IDE's own (a bare document of the type).
+        /// IDE's own (a bare document of the type). An extension that gives no entries at the moment does not count, as
+        /// nothing would stand for the IDE's own then.
         /// </summary>
         public static bool AddsDocumentsOf(IEnumerable<IExtensionRegistry> registries, Type documentType)
         {
             var apiInterface = ExtensionModel.ApiInterfaceOf(documentType);
-            return apiInterface != null && registries.OfType<CSharpExtensionRegistry>().SelectMany(registry => registry.GetLoadedExtensions().Values.OfType<CSharpExtensionInfo>())
-                .Where(info => info.Extensions.OfType<AddDocumentMenuExtension>().Any())
-                .SelectMany(info => info.Extensions.OfType<IExtensionDocumentEditor>())
-                .Any(editor => editor.DocumentType.IsAssignableFrom(apiInterface));
+            if (apiInterface == null)
+                return false;
+            // The extension's own code is asked for its entries last, and only when the extension edits the type.
+            return registries.OfType<CSharpExtensionRegistry>().SelectMany(registry => registry.GetLoadedExtensions().Values.OfType<CSharpExtensionInfo>())
+                .Where(info => EditsDocumentsOf(info, apiInterface))
+                .Any(info => GivesEntries(info));
         }
+
+        /// <summary>
+        /// Whether one of the extension's document editors is for the documents of this API interface.
+        /// </summary>
+        private static bool EditsDocumentsOf(CSharpExtensionInfo info, Type apiInterface) =>
+            info.Extensions.OfType<IExtensionDocumentEditor>().Any(editor => editor.DocumentType.IsAssignableFrom(apiInterface));
+
+        /// <summary>
+        /// Whether the extension has at least one entry for the Add menus now.
+        /// </summary>
+        private static bool GivesEntries(CSharpExtensionInfo info) =>
+            info.Extensions.OfType<AddDocumentMenuExtension>().Any(extension => extension.GetItems().Any());
     }
 }
